A warehouse movement stores its pallet, layer, carton, piece, total, delivered and outstanding quantities as unrelated numbers, so every caller has to do the arithmetic itself and can easily leave a record that contradicts itself.

Let a movement take its quantities from a packaging breakdown (pallets, layers, loose cartons, loose pieces), with cartons, pieces, the total in pieces and the outstanding quantities following from it. Let it also record a delivery and bring the outstanding quantities down accordingly, never below zero. Refuse negative or non-finite amounts and missing packaging ratios, leaving the record untouched. Assigning individual properties must behave as today.

The quantity properties on this class are plain Catel wrappers. Each getter reads its own registration, each setter calls SetValue on it, and nothing else happens. The comments say so openly: no setter recomputes the others, nothing multiplies carton counts into piece counts, QuantitaTotale is not summed, and QuantitaDaEvadere does not go down when QuantitaConsegnata changes. The record describes one physical quantity in several forms and offers no way to write those forms together.

Take a movement with 40 cartons per pallet, 8 per layer and 12 pieces per carton. A user enters 2 pallets, 3 layers, 5 loose cartons and 6 loose pieces. Today, assigning 2 to QuantitaPedane changes only that field; QuantitaCartoni, QuantitaPezzi and QuantitaTotale keep whatever they held. The caller has to know that the cartons are 80 plus 24 plus 5, which is 109, and the pieces 1308 plus 6, which is 1314, and then write each result into the right place.

The obvious alternative is to make the setters recompute. I reject it because the data service builds a movement from an object initializer and later reads these properties back to write them to the database. If assigning QuantitaPedane rewrote QuantitaCartoni, loading a stored row would alter it, and the result would depend on the order of the assignments. The setters therefore stay exactly as they are, and the arithmetic belongs in operations that a caller invokes on purpose.

Validation rules would be another route, since Catel supports them. They would only report that a record is inconsistent, though, without helping anyone produce a consistent one, and they could flag rows already stored with figures that do not add up. What is missing is the calculation, so I add the calculation and leave validation alone.

The first operation is ImpostaQuantitaDaConfezioni, which takes pallets, layers, loose cartons and loose pieces. I prefer arguments to recomputing from the stored fields because QuantitaCartoni is ambiguous as an input: it could mean loose cartons or all cartons. If a method read it as loose and wrote back the total, a second call would count the pallets twice. With the breakdown passed in, repeating the same call gives the same answer.

The packaging ratios come from the record itself, through CartoniXPedane, CartoniXStrato and PezziXCartoni. With the example above, QuantitaPedane becomes 2, QuantitaStrati 3, QuantitaCartoni 109, and QuantitaPezzi and QuantitaTotale both 1314. Expressing the total in pieces is a choice I make and write into the documentation. It is probably what piece-based articles need, but it still has to be checked against how the total is used elsewhere. Anyone with a different convention can go on assigning the property directly.

A ratio that was never filled in deserves care. Two pallets with a CartoniXPedane of zero would multiply out to zero cartons, and the goods would silently vanish from the total. CalcolaContenuto therefore throws an InvalidOperationException naming the ratio when there is something to convert and the ratio is not positive. When the quantity is zero the ratio is irrelevant, so an article that never travels on pallets needs no pallet ratio, and a breakdown made only of loose pieces needs no ratio at all.

Arguments are checked by VerificaQuantita, which rejects negative values, infinities and NaN with an ArgumentOutOfRangeException. Writing the test as the negation of greater-than-or-equal catches NaN, which a simple less-than-zero comparison would let through. All checks and multiplications finish before the first assignment, so a refused call leaves every field as it was. That matters on a change-tracked model, where a half-applied breakdown would already have raised notifications.

The second operation is RegistraConsegna. It adds the delivered amount to QuantitaConsegnata and then refreshes the outstanding figures. Continuing the example, delivering 500 on a total of 1314 gives a QuantitaConsegnata of 500 and leaves 814 in both QuantitaNonConsegnata and QuantitaDaEvadere. Today, setting QuantitaConsegnata to 500 leaves both of those at their previous values, so the movement goes on claiming goods that have already gone out.

Treating the two outstanding fields as the same number is an inference on my part. The existing comment only says that delivered plus undelivered is not forced to match the total or the quantity to fulfil, which suggests they describe the same remainder, but their business meaning should be confirmed. I derive both from the total, not by subtracting from their stored values, so a record that had drifted is brought back into line by the next delivery. The price is that QuantitaTotale must be right before a delivery is recorded, and the documentation says that it is the reference.

Delivering more than was ordered happens in real warehouses, so I do not refuse it. QuantitaConsegnata keeps the true figure and the remainder stops at zero: 1400 delivered against 1314 leaves 0 outstanding, not minus 86. Changing the breakdown after a partial delivery goes through the same helper, so 500 already delivered is still taken off the new total. A correction that lowers the delivered amount is not a delivery, and a negative argument is refused.

Because these are doubles, fractional quantities pick up binary noise. Ten deliveries of 0.1 against a total of 1 add up to slightly less than 1, and a bare subtraction would leave a remainder of about 1.1E-16, enough for a test such as greater than zero to call the movement still open. AggiornaQuantitaResidue rounds the difference to six decimals before limiting it to zero. Only the remainder is rounded; the delivered quantity is stored as accumulated.

Several comments would become false or misleading, chiefly the statement that nothing here multiplies cartons into pieces. I reword those on QuantitaPedane, PezziXCartoni, QuantitaConsegnata, QuantitaTotale and QuantitaDaEvadere so that they still warn about the setters and point to the operation that writes the fields together. No new property is registered, so the set of values the model holds does not change, and what callers assign and read today comes out the same.

Tests should pin the worked example, 109 cartons and 1314 pieces, and then the 500 delivery leaving 814. They should repeat the same breakdown to show that it does not accumulate, deliver beyond the total to see zero, and make ten deliveries of 0.1 to reach exactly zero. A missing pallet ratio with pallets present must throw and leave all fields unchanged, while the same missing ratio with zero pallets must pass. One last test should assign QuantitaPedane alone and confirm that QuantitaCartoni does not move.

@@ -168,7 +168,8 @@
         {
             // The pallet, layer, carton and piece figures are stored independently. No setter
             // recomputes the others, so QuantitaPedane times CartoniXPedane is not guaranteed to
-            // equal QuantitaCartoni unless the caller keeps them consistent.
+            // equal QuantitaCartoni. ImpostaQuantitaDaConfezioni writes them all together, and
+            // there QuantitaCartoni also counts the layers and the loose cartons.
             get { return GetValue<double>(QuantitaPedaneProperty); }
             set { SetValue(QuantitaPedaneProperty, value); }
         }
@@ -241,8 +242,9 @@
         /// </summary>
         public double PezziXCartoni
         {
-            // PezziXCartoni and QuantitaPezzi are separate stored values. Nothing here multiplies
-            // carton counts into piece counts.
+            // PezziXCartoni and QuantitaPezzi are separate stored values. Setting this ratio does
+            // not recompute the pieces; only ImpostaQuantitaDaConfezioni multiplies carton counts
+            // into piece counts.
             get { return GetValue<double>(PezziXCartoniProperty); }
             set { SetValue(PezziXCartoniProperty, value); }
         }
@@ -259,6 +261,65 @@
         {
             get { return GetValue<double>(QuantitaPezziProperty); }
             set { SetValue(QuantitaPezziProperty, value); }
+        }
+
+        /// <summary>
+        /// Imposta tutte le quantità del movimento a partire dalle confezioni, usando i rapporti
+        /// CartoniXPedane, CartoniXStrato e PezziXCartoni già presenti nel movimento.
+        /// </summary>
+        /// <remarks>QuantitaCartoni e QuantitaPezzi comprendono tutte le confezioni indicate; QuantitaTotale è
+        /// espressa in pezzi. In caso di errore nessun campo viene modificato.</remarks>
+        /// <param name="pedane">Numero di pedane.</param>
+        /// <param name="strati">Numero di strati oltre alle pedane.</param>
+        /// <param name="cartoniSfusi">Numero di cartoni oltre a pedane e strati.</param>
+        /// <param name="pezziSfusi">Numero di pezzi oltre ai cartoni.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Una quantità è negativa o non è un numero finito.</exception>
+        /// <exception cref="InvalidOperationException">Manca un rapporto necessario al calcolo.</exception>
+        public void ImpostaQuantitaDaConfezioni(double pedane, double strati, double cartoniSfusi, double pezziSfusi)
+        {
+            VerificaQuantita(pedane, "pedane");
+            VerificaQuantita(strati, "strati");
+            VerificaQuantita(cartoniSfusi, "cartoniSfusi");
+            VerificaQuantita(pezziSfusi, "pezziSfusi");
+
+            // Every figure is worked out before the first assignment, so a missing ratio leaves
+            // the record untouched.
+            double cartoni = CalcolaContenuto(pedane, CartoniXPedane, "CartoniXPedane")
+                + CalcolaContenuto(strati, CartoniXStrato, "CartoniXStrato")
+                + cartoniSfusi;
+            double pezzi = CalcolaContenuto(cartoni, PezziXCartoni, "PezziXCartoni") + pezziSfusi;
+
+            QuantitaPedane = pedane;
+            QuantitaStrati = strati;
+            QuantitaCartoni = cartoni;
+            QuantitaPezzi = pezzi;
+            QuantitaTotale = pezzi;
+            AggiornaQuantitaResidue();
+        }
+
+        private static double CalcolaContenuto(double quantita, double rapporto, string nomeRapporto)
+        {
+            // With nothing to convert the ratio is irrelevant and may be missing.
+            if (quantita == 0)
+            {
+                return 0;
+            }
+
+            if (!(rapporto > 0))
+            {
+                throw new InvalidOperationException("Il campo " + nomeRapporto + " deve essere maggiore di zero.");
+            }
+
+            return quantita * rapporto;
+        }
+
+        private static void VerificaQuantita(double quantita, string nomeParametro)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(quantita >= 0) || double.IsInfinity(quantita))
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, quantita, "La quantità deve essere un numero finito non negativo.");
+            }
         }
 
         
@@ -503,8 +564,9 @@
         /// </summary>
         public double QuantitaConsegnata
         {
-            // QuantitaConsegnata and QuantitaNonConsegnata are set independently. Their sum is not
-            // forced to match QuantitaTotale or QuantitaDaEvadere.
+            // The setters of QuantitaConsegnata and QuantitaNonConsegnata are independent, and
+            // their sum is not forced to match QuantitaTotale. Use RegistraConsegna to add a
+            // delivery and update the outstanding quantities with it.
             get { return GetValue<double>(QuantitaConsegnataProperty); }
             set { SetValue(QuantitaConsegnataProperty, value); }
         }
@@ -549,8 +611,9 @@
         /// </summary>
         public double QuantitaTotale
         {
-            // QuantitaTotale is stored, not summed from the other quantity fields. A caller that
-            // updates pallets, cartons or pieces must also update this value.
+            // QuantitaTotale is stored, not summed on reading. A caller that sets pallets, cartons
+            // or pieces one by one must also update this value; ImpostaQuantitaDaConfezioni does
+            // it, in pieces.
             get { return GetValue<double>(QuantitaTotaleProperty); }
             set { SetValue(QuantitaTotaleProperty, value); }
         }
@@ -582,10 +645,35 @@
         /// </summary>
         public double QuantitaDaEvadere
         {
-            // QuantitaDaEvadere is a plain stored double. Nothing here decreases it when
-            // QuantitaConsegnata changes.
+            // QuantitaDaEvadere is a plain stored double. Setting QuantitaConsegnata directly does
+            // not decrease it; RegistraConsegna does.
             get { return GetValue<double>(QuantitaDaEvadereProperty); }
             set { SetValue(QuantitaDaEvadereProperty, value); }
+        }
+
+        /// <summary>
+        /// Registra una consegna: aumenta QuantitaConsegnata e aggiorna QuantitaNonConsegnata e QuantitaDaEvadere.
+        /// </summary>
+        /// <remarks>Il residuo è calcolato rispetto a QuantitaTotale e non scende mai sotto zero, anche se viene
+        /// consegnato più del previsto.</remarks>
+        /// <param name="quantita">Quantità consegnata, nella stessa unità di QuantitaTotale.</param>
+        /// <exception cref="ArgumentOutOfRangeException">La quantità è negativa o non è un numero finito.</exception>
+        public void RegistraConsegna(double quantita)
+        {
+            VerificaQuantita(quantita, "quantita");
+
+            QuantitaConsegnata = QuantitaConsegnata + quantita;
+            AggiornaQuantitaResidue();
+        }
+
+        private void AggiornaQuantitaResidue()
+        {
+            // Rounding removes the binary noise of repeated fractional deliveries, which would
+            // otherwise leave a tiny remainder on a completed movement.
+            double residuo = Math.Max(0d, Math.Round(QuantitaTotale - QuantitaConsegnata, 6));
+
+            QuantitaNonConsegnata = residuo;
+            QuantitaDaEvadere = residuo;
         }
 
         /// <summary>
